A search built from optional filters has no good way to deal with the ones left blank. A condition whose literal is null or empty is still sent as a comparison against an empty value, so callers have to check every filter before building the tree. A search request should offer an opt-in setting that leaves such conditions out of the query, together with any operator that then has nothing to enclose, at any nesting depth. A whitespace-only literal still counts as a value. Without the setting, the query must be written exactly as it is today.

The where section is written by walking a tree. `SearchRequest` calls `WriteXml` on each entry of `WhereOperators`, each `SearchOperator` opens an element named by `Operator` and passes the writer on to its children, and each `SearchCondition` writes its property and its literal. Nothing in that walk looks at whether a literal has any content. The operator also writes its start element before it looks at its children, so an operator without children still produces an element.

That is awkward for a search assembled from optional fields. The natural way to build it is to add one condition per field and fill in whatever the user typed. With the present code, a blank field does not mean "no restriction". It becomes a comparison with an empty string, which under an operator such as "and" probably excludes most documents. The caller has to test each field before adding its condition, and then test whether each operator received any children at all.

Take an "and" operator with two children: `SearchCondition("equals","title","Report")` and `SearchCondition("equals","author","")`. Today both `equals` elements are written, and the second one holds the property `author` with an empty CDATA section as its literal. With the new `OmitBlankConditions` property set to true, the "and" element encloses only the title comparison. With the property at its default of false, the output still contains both.

I make this a property on `SearchRequest` because the choice belongs to the whole query. The class already works this way for `MaxResults`, where zero or a negative value leaves out the limit section. A flag on each `SearchCondition` would allow finer control, but callers would have to set it once per filter, which is close to the checking they do now. Dropping blank literals unconditionally is not acceptable either, because a caller may compare with an empty value on purpose, and that query has to keep its meaning.

Omitting conditions alone is not enough. If both children of an "or" are blank, skipping them would leave an empty "or" element, and the server may well reject it or interpret it in a surprising way. So the operator has to know whether anything below it will be written, and it has to know that before it writes its start element, since the writer cannot take an element back. I add `HasLiteral`, which searches the subtree for a condition with a non-empty literal. An operator for which it returns false writes nothing when the option is on.

The search has to be recursive, because an "and" that holds only an "or" with blank conditions is just as empty as one with no children. It also has to agree with the writing loop about what counts. The loop ignores children that are neither `SearchOperator` nor `SearchCondition`, so `HasLiteral` ignores them too. Otherwise an operator holding only such a child would still come out as an empty element. Each operator level repeats the check for its own subtree, which costs some duplicate work in deep trees, but a hand-built search is probably only a few levels deep.

For the definition of blank I use `string.IsNullOrEmpty` on `Literal`, in one `IsBlank` member that both the check and the condition's own `WriteXml` rely on. A literal of a single space is therefore kept, since trimming would be a decision about the user's input that this class should not make. Null and the empty string are treated alike, because both end up as an empty CDATA section today.

The case that needs the most care is a request in which every literal is blank. Suppose `WhereOperators` holds one "and" whose only condition has a null literal. Today the where section contains the "and" element with the `equals` comparison inside it. With the option on, the where element is still written but is empty, which is the same result that an empty `WhereOperators` list gives now. That could make for a very broad search, so I mention it in the comment beside the where section.

An operator that keeps only one of its children is still written around that child. I do not collapse it, because for an operator such as "not" the wrapper carries the meaning, and this class treats operator names as plain strings. The two internal `WriteXml` methods gain an optional parameter that defaults to false, so a call that passes only the writer still compiles and writes every node.

Tests should pin down the title and author example with the option off and on, a nested "and" over "or" where only the inner conditions are blank, and a request where every literal is blank and only the empty where element remains. I would also cover a null literal, a literal of one space that must survive, and an operator with no children, which is written by default and left out with the option on.

@@ -5,6 +5,8 @@
  * element named by its Operator string that encloses its children. Each condition becomes an
  * element named by Condition that holds the property and a CDATA literal. Operator, condition and
  * property names are used directly as element names, so they must be valid XML names.
+ * With OmitBlankConditions set, conditions without a literal are left out, and so are operators
+ * that have nothing left to enclose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         public int MaxResults { get; set; } = 50;
         public List<SearchOperator> WhereOperators { get; set; } = new List<SearchOperator>();
+        /// <summary>
+        /// When true, conditions whose Literal is null or empty are left out of the where section,
+        /// along with operators that have nothing left to enclose. Defaults to false, which writes
+        /// every operator and condition.
+        /// </summary>
+        public bool OmitBlankConditions { get; set; }
 
         public XmlSchema GetSchema()
         {
@@ -74,11 +82,12 @@
             }
 
             // Always written, so an empty WhereOperators list still yields an empty where element.
+            // The same happens when OmitBlankConditions leaves out every operator.
             writer.WriteStartElement("where");
 
             WhereOperators.ForEach((SearchOperator i) =>
             {
-                i.WriteXml(writer);
+                i.WriteXml(writer, OmitBlankConditions);
             });
 
             writer.WriteEndElement();
@@ -101,8 +110,36 @@
         public string Operator { get; set; }
         public List<ISearchWhere> Children { get; private set; }
 
-        internal void WriteXml(XmlWriter writer)
-        {
+        /// <summary>
+        /// True when a condition with a non-empty literal exists below this operator at any depth.
+        /// </summary>
+        internal bool HasLiteral()
+        {
+            foreach (ISearchWhere childNode in Children)
+            {
+                // Other ISearchWhere types are never written, so they do not count as content.
+                if (childNode is SearchOperator && (childNode as SearchOperator).HasLiteral())
+                {
+                    return true;
+                }
+
+                if (childNode is SearchCondition && !(childNode as SearchCondition).IsBlank)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        internal void WriteXml(XmlWriter writer, bool omitBlankConditions = false)
+        {
+            // Decided before the start element, which cannot be taken back once it is written.
+            if (omitBlankConditions && !HasLiteral())
+            {
+                return;
+            }
+
             writer.WriteStartElement(Operator);
 
             foreach (ISearchWhere childNode in Children)
@@ -110,11 +147,11 @@
                 // Children of any other ISearchWhere type are skipped without output.
                 if (childNode is SearchOperator)
                 {
-                    (childNode as SearchOperator).WriteXml(writer);
+                    (childNode as SearchOperator).WriteXml(writer, omitBlankConditions);
                 }
                 else if (childNode is SearchCondition)
                 {
-                    (childNode as SearchCondition).WriteXml(writer);
+                    (childNode as SearchCondition).WriteXml(writer, omitBlankConditions);
                 }
             }
 
@@ -138,8 +175,21 @@
         public string Property { get; set; }
         public string Literal { get; set; }
 
-        internal void WriteXml(XmlWriter writer)
-        {
+        /// <summary>
+        /// True when Literal is null or empty; whitespace counts as a value.
+        /// </summary>
+        internal bool IsBlank
+        {
+            get { return string.IsNullOrEmpty(Literal); }
+        }
+
+        internal void WriteXml(XmlWriter writer, bool omitBlankConditions = false)
+        {
+            if (omitBlankConditions && IsBlank)
+            {
+                return;
+            }
+
             // SearchCondition("equals","title","Report") writes
             // <equals><prop><title/></prop><literal><![CDATA[Report]]></literal></equals>.
             writer.WriteStartElement(Condition);
